ProbeOutcome spells out its full eleven-field argument list in several places. The two With methods each repeat the whole list, differing only in one or two arguments. The private constructor chain also has an extra hop whose only job is to pass nulls along. Adding or reordering a field therefore means editing several near-identical calls, and it is easy for one copy to drift from the others.

The class should rebuild a copy of itself in exactly one place and reach its defaults in fewer steps. Every factory, constructor and With method must behave exactly as it does now.

Today a basic outcome goes through a chain of constructors. The public three-argument form and the four-argument form each call a private five-argument form. That calls a private seven-argument form, which finally calls the eleven-argument constructor that assigns the fields and clamps a negative elapsed time to 0. The seven-argument hop only takes primaryError and fallbackError, and the five-argument form always passes null for both. That middle step therefore adds nothing but one more place to keep in line with the full signature.

The duplication that matters more is in WithTargets and WithElapsed. Each builds a new instance by listing Ok, Error, ElapsedMs, Non204, FallbackUsed, the two target codes, StatusCode, RespServer, RespHead and Http5xxOrigin. The only difference is that one swaps in new target codes and the other a new elapsed time. If a field were added to the full constructor, both calls would need the same change, and forgetting one would silently drop the field on copy. NetProbes chains these calls, for example timeoutFail.WithElapsed(elapsedBefore).WithTargets(pc, fc), so a field lost in either copy would reach the verifier.

My plan has three parts. I fold the seven-argument constructor into the five-argument one, so the five-argument form supplies the nulls, status 0, the null Server and head, and Http5xxOrigin.Remote directly to the full constructor. I route both With methods through one private helper that takes the elapsed time and the two target codes and copies everything else from the current instance. And I let Success(int) delegate to Success(int, bool) with non204 false instead of calling a constructor overload of its own. The full constructor stays the one place that assigns fields and clamps elapsed time, so the clamp keeps applying to copies exactly as before.

I keep the five-argument private constructor rather than removing it as well. SuccessViaFallback relies on it, and inlining the full default list there would bring back the very repetition I am trying to remove. I also do not rewrite the With methods on top of a member-wise clone with setter assignments. That would move the elapsed clamp out of the constructor or duplicate it, and the full constructor would stop being the single place where a ProbeOutcome gets its values. The helper takes the elapsed time and both target codes because these are exactly the parameters the two With methods vary. Between them they cover every case without a flag. The public constructors, Failure5xx, Failure and SuccessViaFallback keep their signatures, so the calls in ConnectVerifier, NetProbes and VerifyPolicy compile unchanged.

To show that behaviour holds, take a failure built with Failure("timeout", 1200) and call WithElapsed(-5) and then WithTargets("skip", "ok"). Today the first call passes -5 to the full constructor, which stores 0, and the second copies 0 along with the new codes. That gives Ok false, Error "timeout", ElapsedMs 0, PrimaryError "skip", FallbackError "ok", StatusCode 0 and origin Remote. With the helper, WithElapsed(-5) passes -5 and the existing null target codes to the full constructor, which still clamps to 0. WithTargets then passes the already clamped 0 and the new codes, so the result is identical field for field.

A second example is Success(350). Today it calls the three-argument constructor, which passes non204 false down the chain. Afterwards it calls Success(350, false), which uses the four-argument constructor with the same false. Both give Ok true, Error null, ElapsedMs 350, Non204 false, FallbackUsed false, and a RespServer and RespHead of null.

Edge cases are few because nothing new is computed. A negative elapsed time is still clamped only in the full constructor. Failure5xx keeps its own full call, since it is the one factory that sets status, Server, head and origin, and its null-error fallback to "other" stays where it is. The file header says the With methods copy every field through the full private constructor. That remains true, because the helper is a thin call to that constructor. The summary on the public three-argument constructor still describes the chain's end result correctly.

A test should pin down that WithTargets keeps StatusCode, RespServer, RespHead and Http5xxOrigin from a Failure5xx outcome. It should check that WithElapsed with a negative value yields 0 while the target codes survive. It should also confirm that both Success overloads and SuccessViaFallback produce the same flags as before, including Non204 false for SuccessViaFallback.

@@ -23,13 +23,7 @@
         }
 
         private ProbeOutcome(bool ok, string error, int elapsedMs, bool non204, bool fallbackUsed)
-            : this(ok, error, elapsedMs, non204, fallbackUsed, null, null)
-        {
-        }
-
-        private ProbeOutcome(bool ok, string error, int elapsedMs, bool non204, bool fallbackUsed,
-            string primaryError, string fallbackError)
-            : this(ok, error, elapsedMs, non204, fallbackUsed, primaryError, fallbackError, 0, null, null,
+            : this(ok, error, elapsedMs, non204, fallbackUsed, null, null, 0, null, null,
                 Http5xxOrigin.Remote)
         {
         }
@@ -77,8 +71,7 @@
         /// </summary>
         public ProbeOutcome WithTargets(string primaryError, string fallbackError)
         {
-            return new ProbeOutcome(Ok, Error, ElapsedMs, Non204, FallbackUsed, primaryError, fallbackError,
-                StatusCode, RespServer, RespHead, Http5xxOrigin);
+            return Rebuild(ElapsedMs, primaryError, fallbackError);
         }
 
         /// <summary>
@@ -86,7 +79,16 @@
         /// </summary>
         public ProbeOutcome WithElapsed(int elapsedMs)
         {
-            return new ProbeOutcome(Ok, Error, elapsedMs, Non204, FallbackUsed, PrimaryError, FallbackError,
+            return Rebuild(elapsedMs, PrimaryError, FallbackError);
+        }
+
+        /// <summary>
+        /// Single copy path for the With methods: every other field is carried over unchanged
+        /// through the full constructor, which also applies the elapsed clamp.
+        /// </summary>
+        private ProbeOutcome Rebuild(int elapsedMs, string primaryError, string fallbackError)
+        {
+            return new ProbeOutcome(Ok, Error, elapsedMs, Non204, FallbackUsed, primaryError, fallbackError,
                 StatusCode, RespServer, RespHead, Http5xxOrigin);
         }
 
@@ -103,7 +105,7 @@
 
         public static ProbeOutcome Success(int elapsedMs)
         {
-            return new ProbeOutcome(true, null, elapsedMs);
+            return Success(elapsedMs, false);
         }
 
         public static ProbeOutcome Success(int elapsedMs, bool non204)
